Arrow lines are lost or misplaced for some arrow points. A left arrow whose point is level with the reference line is not drawn at all, and neither is a right arrow whose point is level with the top of the symbol box. For other right arrows the reported box can miss the leader entirely. The tick marks also look lopsided unless the leader runs at 45 degrees.

Draw the leader for every point that differs from its start, measure right arrows from where the leader starts, keep the head symmetric about the leader, and have the box enclose the tick marks.

The leader itself is simple. It runs from an end of the reference line, at Y=0, to the point the user gave: `ReferenceLine.Bbox.Min.X` for a left arrow and `ReferenceLine.Bbox.Max.X` for a right one. The trouble is that the width, the height and the box do not all use that same start, and the drawing depends on the box because `GetPathsCurves` returns null when `Bbox` is null.

The first fault is the `height > 0` test in `GetBoundingBox`. For a left arrow the height is `Math.Abs(this.point.Y)`, so a point at (-20, 0) has height 0, gets no box and is therefore never drawn. Its width is 20, and a horizontal leader is a perfectly ordinary thing to want. The existing comment states this outcome openly, but nothing about the geometry requires it.

The second fault concerns right arrows. Their height is measured from `Manager.Symbol.Bbox.Max.Y`, the top of the whole symbol, although the leader starts at Y=0. Suppose the reference line ends at X=40 and the symbol box has its maximum corner at (40, 10). A point at (60, 10) then has height 0 and disappears, even though its leader would climb 10 units from (40, 0).

The same origin also misplaces boxes that do exist. With the point at (60, 5), the present code computes width 20 and height 5, moves the box to (40, 10) and flips it down, which gives a box from (40, 5) to (60, 10). The leader runs from (40, 0) to (60, 5), so it touches that box only at the arrow point. Anything that uses the box for layout or picking gets the wrong area.

The remedy is to have one answer to the question of where the leader starts, and to use it in the right-hand width, the right-hand box and the drawing. I put that in a private `GetOrigin`, which returns the proper end of the reference line, or null when there is no reference line box or the location is neither left nor right. The height then becomes the absolute Y of the point on both sides, because both leaders start on the axis.

With that in place, (60, 5) gives a leader box from (40, 0) to (60, 5), and (60, 10) gives one from (40, 0) to (60, 10). The two sign checks in the right branch keep their shape, but they compare against the leader start instead of the symbol's maximum corner. I also considered only relaxing the height test and leaving the symbol corner as the origin. That would bring the missing arrows back, but it would still report the wrong box for them.

I leave the left arrow measured from X=0. Its branch already flips around zero, and the left end of the reference line is probably at zero in practice. If some symbol starts elsewhere, that assumption has to be checked separately. The drawn left leader still starts at `Min.X`, as it does now.

Relaxing the height test means a box is made when either the width or the height is positive. A vertical leader already produces a box of zero width today, so a flat leader box before the ticks are included is nothing new in kind. When both are zero, the point sits on the origin used for measuring and there is still no box.

Level leaders make the arrow head matter as well. The present ticks are always one horizontal and one vertical segment, each 3 units long. For a horizontal leader the horizontal tick lies on top of the leader, so at most one side of the head could show. At any angle other than 45 degrees the two ticks are unequally inclined to the leader, so restoring level leaders without changing the head would draw a poor arrow.

I therefore turn the ticks 45 degrees to either side of the reversed leader direction and keep the length of 3. This angle is the one the current ticks already have when the leader is diagonal, so those arrows keep the same two ticks. For a right arrow from (40, 0) to (60, 20), the far ends are (57, 20) and (60, 17) both before and after. For the left arrow at (-20, 0), they become about (-17.88, -2.12) and (-17.88, 2.12). In some quadrants the ticks of a diagonal arrow are traversed in the opposite order, which does not alter the drawing.

Turned ticks can reach past the rectangle spanned by the leader, so the box has to grow to include them. For (-20, 0) it becomes (-20, -2.12) to (0, 2.12), which is no longer flat. For (60, 10) the upper tick ends near Y=10.95, so the box rises slightly above the point. I keep `GetWidth` and `GetHeight` as the extents of the leader alone and say so in their comments. Whether the base class or the symbol layout expects them to equal the box exactly still needs checking.

A leader of zero length has no direction, and the tick calculation divides by its length. The helper returns no tick ends in that case, and also when the origin is null, and the drawing code then returns its empty list before building anything. This also covers a location that is neither left nor right, where the present code would leave `main` null and then read its `Direction`. The check inside `GetPathsCurves` for the symbol box and the reference line box stays, so an incomplete symbol still yields an empty list.

The AWS and ISO drafters both derive from this class, and the symbol drafter holds one of them as its `ArrowLine`, so both standards get the corrected geometry. No signature changes. What such code can notice is the corrected width, height and box of right arrows, the slightly larger boxes, the turned ticks and the paths that used to be missing. The result still holds the ticks first and the leader second.

Tests should pin a left point at (-20, 0) and a right point level with the symbol top, each giving two paths and a box that contains every endpoint. A right point at (60, 5) should have a box whose lower edge is at or below Y=0. A diagonal leader should keep horizontal and vertical ticks of length 3, compared with a small tolerance because the new ends come from a square root. A point exactly on the leader start should draw nothing.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Draws the leader from the reference line end to the arrow point, plus two 3-unit tick marks
-    /// at the point.
+    /// at the point, each turned 45 degrees from the leader so that the head follows its direction.
     /// </summary>
     internal abstract class ArrowLineDrafter : ElementDrafter
     {
@@ -39,9 +39,9 @@
         internal override protected bool Analyze() => this.point != null;
 
         /// <summary>
-        /// For a left arrow the width is measured from X=0; for a right arrow it is measured from
-        /// the right edge of the symbol box. For example, a point X of 10 with Max.X of 40 gives a
-        /// width of 30.
+        /// Width of the leader alone, without the tick marks. For a left arrow it is measured from
+        /// X=0; for a right arrow it is measured from the right end of the reference line, where
+        /// the leader starts. For example, a point X of 10 with that end at 40 gives a width of 30.
         /// </summary>
         internal override protected double GetWidth() =>
 
@@ -51,22 +51,22 @@
                 {
                     ArrowLocation.Left => Math.Abs(this.point.X),
 
-                    ArrowLocation.Right => Manager.Symbol.Bbox is BoundingBox2D bbox ? Math.Abs(bbox.Max.X - this.point.X) : 0,
+                    ArrowLocation.Right => GetOrigin() is Point2D origin ? Math.Abs(origin.X - this.point.X) : 0,
 
                     _ => 0
                 } :
 
                 0;
 
+        /// <summary>
+        /// Height of the leader alone, without the tick marks. It is measured from the reference
+        /// line axis (Y=0) on both sides, because the leader always starts there.
+        /// </summary>
         internal override protected double GetHeight() =>
 
             Enabled ?
 
-                Manager.Location is ArrowLocation.Right && Manager.Symbol.Bbox is BoundingBox2D bbox ?
-
-                    Math.Abs(bbox.Max.Y - this.point.Y) :
-
-                    Math.Abs(this.point.Y) :
+                Math.Abs(this.point.Y) :
 
                 0;
 
@@ -75,10 +75,12 @@
             BoundingBox2D bbox = default;
             ArrowLocation loc = default;
 
-            // A zero height, meaning a point level with the height origin (the reference line axis,
-            // or the symbol top edge on the right), gives no box even when the width is not zero.
-            if (Enabled && height > 0)
-            {
+            // A level leader has no height and an upright one has no width, yet both are drawn. There
+            // is no box only when both are zero.
+            if (Enabled && (width > 0 || height > 0))
+            {
+                Point2D origin = GetOrigin();
+
                 bbox = new BoundingBox2D(new(0, 0), new(this.width, this.height));
 
                 loc = Manager.Location;
@@ -107,35 +109,35 @@
                 }
                 else if (loc is ArrowLocation.Right)
                 {
-                    if (Manager.Symbol.Bbox is not null)
-                    {
-                        // The box starts at the top-right corner of the whole symbol box, and the
-                        // sign checks below then flip it toward the point.
-                        bbox.TransformBy(new Translation2D(new Vector2D(Manager.Symbol.Bbox.Xmax, Manager.Symbol.Bbox.Ymax)));
+                    if (origin is not null)
+                    {
+                        // The box starts where the leader does, at the right end of the reference
+                        // line, and the sign checks below then flip it toward the point.
+                        bbox.TransformBy(new Translation2D(new Vector2D(origin.X, origin.Y)));
 
                         /*
                         If the arrow is on the right, OX shall be:
-                        - original value of the bbox OX of the whole crossbar, if the point is towards up and right or down
-                            and right,
-                        - -width if the point is towards up and left or down and left.
+                        - X of the leader start, if the point is towards up and right or down and right,
+                        - -width from there if the point is towards up and left or down and left.
                         */
-                        if (this.point.X < Manager.Symbol.Bbox.Max.X)
+                        if (this.point.X < origin.X)
                         {
                             bbox.TransformBy(new Translation2D(new Vector2D(-this.width, 0)));
                         }
 
                         /*
                         If the arrow is on the right, OY shall be:
-                        - original value of the bbox OY of the whole crossbar, if the point is towards up and right or up and
-                            left,
-                        - -height if the point is towards down and right or down and left.
+                        - Y of the leader start, if the point is towards up and right or up and left,
+                        - -height from there if the point is towards down and right or down and left.
                         */
-                        if (this.point.Y < Manager.Symbol.Bbox.Max.Y)
+                        if (this.point.Y < origin.Y)
                         {
                             bbox.TransformBy(new Translation2D(new Vector2D(0, -this.height)));
                         }
                     }
                 }
+
+                bbox = IncludeTicks(bbox, origin);
             }
 
             return bbox!;
@@ -143,9 +145,6 @@
 
         internal override protected List<Path2D> GetPathsCurves()
         {
-            Segment2D helper1 = default,
-                helper2 = default;
-
             return this.Enabled ?
 
                 Bbox is not null ?
@@ -162,31 +161,21 @@
 
                 if (mgr.Symbol.Bbox is not null && mgr.Symbol.ReferenceLine is not null && mgr.Symbol.ReferenceLine.Bbox is not null)
                 {
-                    Segment2D main = null;
-
-                    switch (mgr.Location)
-                    {
-                        case ArrowLocation.Left:
-                            main = new Segment2D(new(mgr.Symbol.ReferenceLine.Bbox.Min.X, 0), this.point);
-                            break;
-
-                        case ArrowLocation.Right:
-                            main = new Segment2D(new Point2D(mgr.Symbol.ReferenceLine.Bbox.Max.X, 0), this.point);
-                            break;
-                    }
-
+                    Point2D origin = GetOrigin();
+                    Point2D[] ends = GetTickEnds(origin);
+
+                    // Without a direction there is neither a leader nor a head to draw.
+                    if (ends.Length == 0)
+                    {
+                        return res;
+                    }
+
+                    Segment2D main = new Segment2D(origin, this.point);
                     Path2D path = new Path2D();
 
-                    // Each tick runs back 3 units against the leader's direction, so it always
-                    // points toward the reference line; with a main direction X of +1 it starts at
-                    // point.X-3.
-                    helper1 = new Segment2D(new Point2D(this.point.X - Utility.Sign(3, main.Direction.X),
-                        this.point.Y), this.point);
-                    path.Curves.Add(helper1);
-
-                    helper2 = new Segment2D(this.point,
-                        (Point2D)new Point3D(this.point.X, this.point.Y - Utility.Sign(3, main.Direction.Y)));
-                    path.Curves.Add(helper2);
+                    // The ticks meet at the point, one on each side of the leader.
+                    path.Curves.Add(new Segment2D(ends[0], this.point));
+                    path.Curves.Add(new Segment2D(this.point, ends[1]));
 
                     res.Add(path);
                     // The order of the result is ticks first, then the leader.
@@ -196,5 +185,80 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Start of the leader: the end of the reference line on the arrow side, or null when it is
+        /// not known.
+        /// </summary>
+        private Point2D GetOrigin()
+        {
+            BoundingBox2D line = Manager.Symbol?.ReferenceLine?.Bbox;
+
+            if (line is null)
+            {
+                return null;
+            }
+
+            return Manager.Location switch
+            {
+                ArrowLocation.Left => new Point2D(line.Min.X, 0),
+
+                ArrowLocation.Right => new Point2D(line.Max.X, 0),
+
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Far ends of the two tick marks. Empty when the leader has no origin or no length, since
+        /// it has no direction then.
+        /// </summary>
+        private Point2D[] GetTickEnds(Point2D origin)
+        {
+            const double tick = 3;
+
+            if (origin is null)
+            {
+                return Array.Empty<Point2D>();
+            }
+
+            double dx = this.point.X - origin.X,
+                dy = this.point.Y - origin.Y,
+                length = Math.Sqrt(dx * dx + dy * dy);
+
+            if (length == 0)
+            {
+                return Array.Empty<Point2D>();
+            }
+
+            // Sine and cosine of 45 degrees are equal, so turning (dx, dy) either way only takes
+            // sums and differences. A diagonal leader gets a horizontal and a vertical tick.
+            double scale = tick * Math.Sqrt(0.5) / length;
+
+            return new[]
+            {
+                new Point2D(this.point.X - scale * (dx + dy), this.point.Y - scale * (dy - dx)),
+                new Point2D(this.point.X - scale * (dx - dy), this.point.Y - scale * (dx + dy))
+            };
+        }
+
+        /// <summary>
+        /// Box of the leader extended to enclose the tick marks.
+        /// </summary>
+        private BoundingBox2D IncludeTicks(BoundingBox2D bbox, Point2D origin)
+        {
+            double xmin = bbox.Min.X, ymin = bbox.Min.Y,
+                xmax = bbox.Max.X, ymax = bbox.Max.Y;
+
+            foreach (Point2D end in GetTickEnds(origin))
+            {
+                xmin = Math.Min(xmin, end.X);
+                ymin = Math.Min(ymin, end.Y);
+                xmax = Math.Max(xmax, end.X);
+                ymax = Math.Max(ymax, end.Y);
+            }
+
+            return new BoundingBox2D(new(xmin, ymin), new(xmax, ymax));
+        }
     }
 }
